The tests show that a rung desk gets a callback, but never that anything stays silent. Nothing checks that a ring to one desk stays away from another desk's callback, even though the tests rely on separate desk numbers to keep registrations apart. After Disconnnect, only the stand-in's connection count is checked, not the callback itself. A library that calls back after disconnecting, or hands a call to the wrong desk, would pass every test today. The suite should prove that callbacks come only for rings to their own desk and stop once the desk disconnects, even when two desks are connected at once.

Every check on calls in this class goes through NextCall. It waits up to ten seconds for an item in the BlockingCollection and fails with "no call came" if none arrives. That covers the positive side well, but no helper checks the opposite. There is no way to say "this callback must stay silent", so no test makes that claim, even where the comments do.

The comments do make it. The header says each connecting test uses its own desk number "so registrations do not mix", yet no test connects two desks at the same time. Caller_number_is_looked_up_in_the_first_format_that_finds_it_else_as_it_came shares one collection between two instances. Its comment says the first is disconnected before the second connects "so their calls cannot mix", but nothing checks that the collection is empty at that point. Disconnnect_stops_the_calls claims more than it proves. It asserts that RingUntil finally reports 0 reached connections, which shows the stand-in forgot the connection. It does not show that the callback stopped.

The Disconnnect test has a second gap. RingWhenRegistered rings until a ring reaches the desk, and that ring produces a callback result. The test never takes it out of the collection. The collection therefore ends the test holding one item, and an extra item would go unnoticed because nobody looks.

I want one helper that is the counterpart of NextCall. It waits a short fixed time for an item and fails if one arrives, naming the number the stray call was for. It cannot prove a negative forever, only that nothing arrived within the window. I give the window a name as a static field next to the shared HttpClient, set to 500 milliseconds. That is long enough for a callback already in flight over loopback to land, and short enough that the several checks per test do not slow the suite much, compared with the 10 seconds NextCall allows. A literal inside the helper would hide the trade-off, and the field's comment can state it.

For the helper I use Assert.False over calls.TryTake(out var call, QuietPeriod), with the message built from call.Item2. Arguments are evaluated left to right, so call is assigned by the time the message is interpolated. When nothing came, the message is never shown. The collection type in the helper's signature is the same unnamed tuple NextCall takes, so every existing collection fits. I use Item2 rather than a name because that parameter type has no element names.

With the helper in place, the Disconnnect test can say what its name promises. First it takes the one call produced by the ring that found the desk, so the collection is known to be empty before Disconnnect. After RingUntil sees 0, it checks that no call arrived. This matters because RingUntil may ring several times while the stand-in has not yet seen the close. Those rings can still count 1 and send to a connection the client has already stopped. The library must not turn them into callbacks, and now a test says so. The existing Assert.Equal(0, …) stays as it is. The new check is added next to it and does not replace it.

In the format test, one NoCall right after withFormats.Disconnnect pins the comment's claim. By then the test has taken exactly two items. There was one ring that found the desk, since RingWhenRegistered stops at the first count above 0 and a ring reaching nobody sends nothing, and one further ring. So the collection must be empty. I reword the comment so it says the emptiness is checked, not merely assumed.

The main addition is a test that keeps two desks connected at once, "+48 22 100 00 06" and "+48 22 100 00 07", each with its own collection and each registered through the existing Init with DefaultFormats. Ringing the first desk with "600700800" must put a call into the first collection and nothing into the second. Ringing the second with "501-502-503" must do the reverse. I reuse callers whose results the other tests already establish. "600700800" gives "Jan Kowalski 80010112345; Anna Kowalska 82020254321", and "501-502-503" gives "Piotr Nowak 75030398765". That way the isolation test also confirms each desk's call carries the right patients, not just that something arrived.

A third desk, "+48 22 100 00 08", is never registered. A ring to it must return 0, as the Disconnnect test already expects for a desk with no connection, and neither callback may run. This catches a library or stand-in that broadcasts to every connection instead of routing by desk.

The test then disconnects only the first desk. RingUntil on that desk waits for 0, using the same tolerance as the Disconnnect test. A single Ring to the second desk must still report exactly 1 and produce a call in its collection with the expected patients, while the first collection stays silent. This pins the one case the current tests cannot reach: disconnecting one EasyCall must not stop another. The second desk is disconnected at the end, before the asserts, in the same order the other tests use.

Take an example. Under the present code, suppose an EasyCall kept dispatching after Disconnnect. In Disconnnect_stops_the_calls, a ring after StopAsync that still counts 1 would add an item the test never reads, and the test would pass. Under the new code, NextCall consumes the registration call first. The stray item then makes NoCall fail with "unexpected call from 111". Similarly, if a ring to desk 06 also reached desk 07's handler, nothing today would notice. The new test fails at the NoCall on the second collection right after the first ring.

Desk numbers 06, 07 and 08 are new, so the new test does not share registrations with any existing test, in line with the header's rule. The header comment gains a sentence saying that silence is now checked too. I do not touch Ring, RingUntil, Init or the TryConnect and Init-failure tests. Their behaviour and messages stay exactly as they are. Every existing assertion remains, and the changes only add checks.

One risk is a callback that arrives later than the quiet window, which the helper would miss. That can only make a check too lenient, never fail a correct library. The window is a single field, so it can be widened if loopback delivery proves slower than expected.

@@ -2,8 +2,9 @@
  * Tests EasyCall against the stub server, which StandIns starts once in-process on a random
  * loopback port and shares with every test in the class. Each test that connects uses its own desk
  * number, so registrations do not mix. Each one rings its desk over HTTP and collects callback
- * results in a BlockingCollection to wait for them. TryConnect is also checked against small
- * servers that answer on only one service path.
+ * results in a BlockingCollection to wait for them. Silence is checked as well: a callback must
+ * run only for rings to its own desk and never after Disconnnect. TryConnect is also checked
+ * against small servers that answer on only one service path.
  */
 using System.Collections.Concurrent;
 using EasyCallPluginLib;
@@ -47,6 +48,11 @@
         /// Static, so every test shares one HttpClient.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
+        /// <summary>
+        /// How long a check for a call that must not come waits. It only shows the call absent for
+        /// this long, so it is kept short against the 10 seconds NextCall waits.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
         private readonly StandIns _standIns;
 
         public EasyCallTests(StandIns standIns)
@@ -103,6 +109,13 @@
             return call;
         }
 
+        private static void NoCall(BlockingCollection<(List<PatientData>, string)> calls)
+        {
+            // Waits QuietPeriod for a callback result that must not come; one that comes fails the
+            // test and names the number it was for.
+            Assert.False(calls.TryTake(out var call, QuietPeriod), $"unexpected call from {call.Item2}");
+        }
+
         private static string Names(List<PatientData> patients)
         {
             // Joins FullName and Pesel per patient with "; ", so a whole list compares as one
@@ -140,9 +153,11 @@
             await Ring("+48 22 100 00 02", "48700800900");                    // no format has 11 X: looked up as it came
             var raw = NextCall(calls);
             await withFormats.Disconnnect();
+            NoCall(calls);
 
             // The same calls collection serves both instances. The first instance is disconnected
-            // before the second connects, so their calls cannot mix.
+            // before the second connects, and the collection is checked empty above, so their
+            // calls cannot mix.
             var withoutFormats = Init("+48 22 100 00 03", null, calls);
             await withoutFormats.Connnect();
             await RingWhenRegistered("+48 22 100 00 03", "48700800900");      // no formats: as it came
@@ -183,11 +198,53 @@
             var easyCall = Init("+48 22 100 00 05", DefaultFormats, calls);
             await easyCall.Connnect();
             await RingWhenRegistered("+48 22 100 00 05", "111");
+            // The ring that found the desk is the one call before Disconnnect.
+            NextCall(calls);
 
             await easyCall.Disconnnect();
 
             // The stand-in forgets the connection when it sees it close, which can come just after StopAsync returns.
             Assert.Equal(0, await RingUntil("+48 22 100 00 05", "111", count => count == 0));
+            // Rings made before the stand-in saw the close may still have reached the connection,
+            // but none of them may reach the callback.
+            NoCall(calls);
+        }
+
+        [Fact]
+        public async Task Calls_reach_only_the_desk_they_are_rung_to()
+        {
+            var callsA = new BlockingCollection<(List<PatientData>, string)>();
+            var callsB = new BlockingCollection<(List<PatientData>, string)>();
+            var deskA = Init("+48 22 100 00 06", DefaultFormats, callsA);
+            var deskB = Init("+48 22 100 00 07", DefaultFormats, callsB);
+            await deskA.Connnect();
+            await deskB.Connnect();
+
+            // Both desks are connected at once, each with its own callback.
+            await RingWhenRegistered("+48 22 100 00 06", "600700800");
+            var toA = NextCall(callsA);
+            NoCall(callsB);
+            await RingWhenRegistered("+48 22 100 00 07", "501-502-503");
+            var toB = NextCall(callsB);
+            NoCall(callsA);
+
+            // A desk nobody registered is reached by no connection, and neither callback runs.
+            Assert.Equal(0, await Ring("+48 22 100 00 08", "600700800"));
+            NoCall(callsA);
+            NoCall(callsB);
+
+            // Disconnnecting one desk leaves the other connected.
+            await deskA.Disconnnect();
+            Assert.Equal(0, await RingUntil("+48 22 100 00 06", "600700800", count => count == 0));
+            Assert.Equal(1, await Ring("+48 22 100 00 07", "501-502-503"));
+            var afterA = NextCall(callsB);
+            NoCall(callsA);
+            await deskB.Disconnnect();
+
+            Assert.Equal("600700800", toA.Number);
+            Assert.Equal("Jan Kowalski 80010112345; Anna Kowalska 82020254321", Names(toA.Patients));
+            Assert.Equal("Piotr Nowak 75030398765", Names(toB.Patients));
+            Assert.Equal(Names(toB.Patients), Names(afterA.Patients));
         }
 
         [Fact]
